The admin shell can lose a user's saved layout. WPF may raise Loaded again on an open window, for example after a system theme change. The shell then restores the stored quick access toolbar and customizations over whatever the user has changed since opening it, and registers the help command binding again. Conversely, a shell that is closed before it has ever loaded writes its unrestored toolbar and customizations over the stored ones. Restore the stored layout and register help only once per window, and leave the stored layout untouched on close if the window never loaded.

The shell's layout has a load side and a save side, and nothing connects them. OnLoaded checks AdminQuickAccessToolbar and restores the toolbar from it, then calls LoadCustomizations and adds HelpProvider.CommandBinding. On the way out, OnClosing calls SaveCustomizations, and OnClosed writes the serialized toolbar back to AdminQuickAccessToolbar. Both saves assume that the load has happened exactly once, but WPF guarantees neither "at least once" nor "at most once".

The "at most once" half fails because Loaded is not a one-time event. WPF documents that a system theme change can unload and reload elements, which raises Loaded again on a window that is already in use. OnLoaded has no check for this, so it repeats all of its work. The toolbar setting is still the one from the first load, because changes made during the session are only written in OnClosed. The help binding is also added a second time, while OnClosed calls CommandBindings.Remove only once.

The "at least once" half fails when Close is called on a window that has not been shown. WPF still runs OnClosing and OnClosed in that case, but Loaded never fires. The ribbon then holds only its initial toolbar, and OnClosed stores that over the user's saved one. SaveCustomizations likewise runs without a preceding LoadCustomizations. This path is probably rare, but the loss is silent and permanent.

Take a stored toolbar with button A, to which the user adds button B. Under the present lines, a second Loaded restores the stored value, so the toolbar goes back to A and closing stores A. Under the new lines, the second Loaded skips the restore, the toolbar keeps A and B, and OnClosed stores both. For a shell closed before loading, with A stored and an empty initial toolbar, the present lines replace A with the serialized empty toolbar. The new lines leave A in the setting.

Both halves depend on one fact, namely whether this window has begun its restore, so I keep that in a single field, _layoutRestoreStarted. Detaching the Loaded handler after its first run would solve the repetition, but the closing code would still have no way to know whether a load took place. Checking IsLoaded in OnClosed is not a good substitute either, because it describes the element's current state during teardown and not whether the stored layout was ever read.

I don't simply return early from OnLoaded on later calls, because its last part is different in kind. It registers a continuation on the transfer module task, and only when ViewModel is not null. Repeating that should be harmless, since it assigns the handle of the same window, and a later Loaded may be the first one that finds a view model. So I separate the restore and the module registration into two methods and guard only the restore and the help binding. The order within a first Loaded remains toolbar, customizations, help binding, module registration.

The field is set before the restore starts, not after it succeeds. If a damaged toolbar setting makes the restore throw and the application survives that, closing the shell still writes the current toolbar, as it does today. Setting the field only after success would keep the damaged value in place, and every later start would hit it again. The cost is that a failed restore is not retried by a later Loaded on the same window, which seems acceptable. In OnClosed only the toolbar write depends on the field, because removing a command binding that was never added does nothing.

A test should raise Loaded twice with a toolbar change in between, then check that the change survives, that the help binding is present once, and that closing stores the changed toolbar. A second test should close a shell that was never shown, with a view model whose PromptForSave returns true, and check that AdminQuickAccessToolbar keeps its value and SaveCustomizations is not called. A normal open and close should still store both parts of the layout.

@@ -72,6 +72,10 @@
     private readonly Guid _shellId = Guid.NewGuid();
     private readonly FacilityManagerBC _facilityManagerBC = ManagerBCMapper.Instance.GetManagerBC<FacilityManagerBC, Facility>();
 
+    // Set when the first Loaded begins to restore the stored layout. The layout is only saved on
+    // close if this is set.
+    private bool _layoutRestoreStarted;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="AdminShell" /> class.
     /// </summary>
@@ -166,7 +170,13 @@
           }
 
           MaterialsExporterCache.RunMirror(false);
-          _customizationControlService.SaveCustomizations();
+
+          // A shell closed before it was loaded never read the stored customizations, so it must
+          // not overwrite them.
+          if ( _layoutRestoreStarted )
+          {
+            _customizationControlService.SaveCustomizations();
+          }
         }
         else
         {
@@ -187,7 +197,11 @@
       base.OnClosed( e );
 
       // The toolbar is read once the window is closed so changes made up to that point are kept.
-      _managementUserSettings.AdminQuickAccessToolbar = _adminShellRibbon.SerializeQuickAccessToolBarItems();
+      // A shell closed before it was loaded still has its initial toolbar, which is not saved.
+      if ( _layoutRestoreStarted )
+      {
+        _managementUserSettings.AdminQuickAccessToolbar = _adminShellRibbon.SerializeQuickAccessToolBarItems();
+      }
 
       CommandBindings.Remove( HelpProvider.CommandBinding );
 
@@ -208,6 +222,25 @@
     /// Called when the window has finished loading.
     /// </summary>
     private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+      // WPF can raise Loaded again on an open window, for example after a system theme change.
+      // Restoring again would discard the layout changes made since the first time.
+      if ( !_layoutRestoreStarted )
+      {
+        _layoutRestoreStarted = true;
+
+        RestoreSavedLayout();
+
+        CommandBindings.Add( HelpProvider.CommandBinding );
+      }
+
+      AssignTransferModuleOwner();
+    }
+
+    /// <summary>
+    /// Restores the quick access toolbar and the customizations from the stored settings.
+    /// </summary>
+    private void RestoreSavedLayout()
     {
       if ( !string.IsNullOrWhiteSpace( _managementUserSettings.AdminQuickAccessToolbar ) )
       {
@@ -237,9 +270,13 @@
       }
 
       _customizationControlService.LoadCustomizations();
-
-      CommandBindings.Add( HelpProvider.CommandBinding );
-
+    }
+
+    /// <summary>
+    /// Makes this window the owner of the transfer module's dialogs once the module is available.
+    /// </summary>
+    private void AssignTransferModuleOwner()
+    {
       if ( ViewModel != null )
       {
         // The handle is set only if the transfer module task completed without fault and produced
